The accounts screen model has no way to end a search. A view can only write an empty value into the query, and that goes through the same 250 ms delay as typing, so the filtered list lingers after the user has asked to leave the search.

Offer a bindable command that clears the search text and restores the unfiltered list immediately, dropping any search still waiting to run. The model should also tell the view whether the command is worth showing, from the first character typed. Ordinary typing must keep its delay.

The only route into the search state today is the `Query` setter. When the value differs, it stores the text and hands the previous token, a 250 ms delay and `OnSearch` to `Defer`. That suits typing, where each keystroke should not rebuild the list. It does not suit leaving a search, which is one deliberate action with nothing to wait for. The model exposes commands for sorting and for toggling hidden accounts, but none for this.

With `query` at "visa" and the list filtered, a view that wants a clear button has to assign an empty string to `Query`. The setter sees a different value, stores it and schedules `OnSearch` 250 ms later, so the user looks at the old results for that time. With the new command, the text becomes empty and `OnSearch` runs within the same call, so the notification and `accounts.Repopulate()` happen at once.

I could make the setter itself skip the delay whenever the value is empty. I decide against it because the setter cannot tell a clear button from someone backspacing over a short query to type another one, and the second case is what the delay is for. A separate command keeps the intent explicit and leaves typing exactly as it is. It also follows the existing pattern of a readonly `ICommand` field, a `Command` built in the constructor and a property that returns it.

Clearing has to deal with the pending token. Suppose the user types "v" and clears 100 ms later. If I only reset the text, the search scheduled for "v" would still fire and rebuild the list a second time for no reason. So `ClearSearch` cancels the token through `CancelDefer` and sets it to null before calling `OnSearch`. The next edit then passes a null token to `Defer`, just as the very first edit does. The comment on the token field mentions only disposal as a reason for cancelling, so it needs the new case as well.

I reset `query` to `String.Empty` rather than null. `OnSearch` raises a notification with an empty property name, which makes the view read everything again, and a bound text box will probably write its now empty text back. Since the setter compares `query != value`, null against an empty string would count as an edit and schedule a pointless search, while empty against empty is ignored.

The visibility property looks at the text and not at the searching flag. That flag turns true only when the delayed search runs, so relying on it would bring the button in 250 ms late. Reading `query` is not enough by itself, because the setter raises nothing when the text changes; I therefore raise a notification for this one property there. With "v" just typed on a ready screen it returns true immediately, and it returns false again once the text is empty. No existing property gets an extra notification from typing.

`ClearSearch` returns early when `accounts` is null or the text is already empty. The first condition matters because `OnSearch` ends by calling `Repopulate` on that collection, and a command can be invoked before there is a list to rebuild. The second makes a repeated tap harmless. If the user erases the text by hand, any search already scheduled simply completes as it does now. I also need to reword the comment above `Repopulate`, which credits only the `Query` setter with storing the text.

The Android accounts controller already binds this model's commands by property name, and none of those names change; it still has to bind the new command before users see anything. A test should pin down that clearing "visa" restores the list without waiting, that clearing during the delay leaves no later search behind, that the visibility property turns true on the first character, and that typing still waits. It should also check that hidden accounts found by a search follow the toggle again afterwards.

@@ -30,6 +30,7 @@
 		private readonly ICommand toggleAccountsHiddenCommand;
 		private readonly ICommand sortByNameCommand;
 		private readonly ICommand sortByTypeCommand;
+		private readonly ICommand clearSearchCommand;
 		/// <summary>
 		/// Stays null until LoadAccounts calls back and is set back to null on disposal, which is
 		/// why the count-based properties check it first.
@@ -43,7 +44,7 @@
 		private string query;
 		/// <summary>
 		/// Token returned by Defer for the pending search; it is handed back on the next query
-		/// change and cancelled on disposal.
+		/// change, and cancelled when the search is cleared or on disposal.
 		/// </summary>
 		private object queryToken;
 		private bool isSearching;
@@ -57,6 +58,7 @@
 			selectCommand = new Command<AccountViewModel>(SelectAccount);
 			sortByNameCommand = new Command(SortByName);
 			sortByTypeCommand = new Command(SortByType);
+			clearSearchCommand = new Command(ClearSearch);
 			toggleAccountsHiddenCommand = new Command(ToggleAccountsHidden);
 		}
 
@@ -215,8 +217,23 @@
 					// The previous token and a 250 ms delay are passed to Defer before OnSearch
 					// runs; the new token is kept for the next edit and for cancellation.
 					queryToken = Defer(queryToken, TimeSpan.FromMilliseconds(250), OnSearch);
+
+					// The clear command follows the text at once; the list waits for OnSearch.
+					OnPropertyChanged(nameof(IsClearSearchCommandVisible));
 				}
 			}
+		}
+
+		public ICommand ClearSearchCommand
+		{
+			get { return clearSearchCommand; }
+		}
+
+		public bool IsClearSearchCommandVisible
+		{
+			// Reads the text and not isSearching, so the command is offered from the first
+			// character instead of after the search delay.
+			get { return IsReady && !String.IsNullOrEmpty(query); }
 		}
 
 		public string[] Sections
@@ -486,8 +503,30 @@
 
 			OnPropertyChanged(String.Empty);
 
-			// The predicate reads the query already stored by the Query setter.
+			// The predicate reads the query already stored by the Query setter or ClearSearch.
 			accounts.Repopulate();
+		}
+
+		private void ClearSearch()
+		{
+			// Without a loaded list or any text there is nothing to clear.
+			if (accounts == null || String.IsNullOrEmpty(query))
+				return;
+
+			// A search still waiting on its delay would only repeat the work done below.
+			if (queryToken != null)
+			{
+				CancelDefer(queryToken);
+				queryToken = null;
+			}
+
+			// Empty rather than null, so that a text box writing its cleared text back is not
+			// taken for a new edit by the Query setter.
+			query = String.Empty;
+
+			// Called directly, without the typing delay; it resets isSearching, notifies and
+			// repopulates.
+			OnSearch();
 		}
 	}
 }
